A switch that appears more than once on the command line loses everything but its first value. With "/include:a /include:b" only "a" survives and "b" vanishes without a message, so an option that naturally takes several values cannot be expressed.

Let an argument property opt in to receiving every value, as an array or list, in the order typed and regardless of long or short key. Code that only parses the line should be able to read all values too, and help text should mark such arguments. A wrongly declared argument should fail clearly. Arguments that do not opt in must behave as today.

The loss happens where the parser turns matches into the dictionary. Each match is stored under its upper-cased name only if that name is not there yet, and the comment says so plainly: the first occurrence wins and later ones are ignored. With "/include:a /include:b" the dictionary ends up holding INCLUDE with "a", and nothing downstream can know that "b" was ever typed.

A second loss sits in the code that fills the argument object. It looks for the long key first and tries the short key only if the long one is absent. Given "/include:a /i:b", with "i" as the short key, the dictionary does contain both INCLUDE and I, yet only "a" reaches the property. For a single value that is a sensible precedence rule; for a list it is another silent drop. Fixing only the dictionary would leave this half in place.

I want this to be opt-in, through a flag on the attribute that already carries the key, short key, type and description. The tempting alternative is to treat any array or list property as repeatable automatically. I decide against it because the single-value path hands the property type to ConverterHelper, which lives elsewhere and may already turn one string into some array type. Inferring the behaviour from the property type could quietly change such a property. A flag that defaults to false cannot.

I also consider changing the dictionary so that each name maps to a list of values. That touches every lookup, and each would then have to remember to take the first element. Keeping the dictionary exactly as it is and recording all occurrences beside it, as an ordered list of name and value pairs, is smaller and safer. It has one more advantage: order. With one list per name, "/include:a /i:b /include:c" can only be merged as a, c, b or similar. A single sequence filtered by both names gives a, b, c, which is what the user typed.

The lookup of long key, then short key, exists in two copies: one in the filling code and one in GetArguments, whose comment says it is the same lookup as the other. Since I am restructuring one of them, I move the rule into one helper that both use. The result is the same in either place: the upper-cased long name if present, otherwise the upper-cased short name if present, otherwise an empty string. GetArguments still reads the property's current value, so for a repeatable argument it returns the filled collection under whichever form was found, with the long form winning the key.

For the property itself I accept a one-dimensional array or any generic type with one type argument that a List of that argument can be assigned to. That covers List itself and the usual generic collection interfaces without naming each one. An array property receives an array, everything else a real list, so code holding an IList can still append to it. I build an array of the element type first in both cases and pass it to the list constructor wrapped in an object array. The wrapping matters: a string array passed straight to Activator.CreateInstance would be taken as the constructor arguments themselves.

A flag can be put on the wrong property, so the declaration needs checking. If the argument type is not KeyValue, or the property is not a collection of the supported kind, I throw an InvalidOperationException that names the key. That is the exception the attribute's own Type setter probably leads people to expect for a bad declaration. The check runs whenever the object is filled, whether or not the switch is on the line, so the author meets the mistake on the first run and not when a user finally types the switch.

Conversion failures need a decision. Today a KeyValue that cannot be converted is logged and the property keeps its previous value. For several values I apply that rule per value: the bad one is logged and left out, and the others are kept. Take an int array property with "/port:80 /port:x /port:443". Under the present lines only "80" is ever passed to the converter, together with the whole array type. Under the new ones, assuming the converter rejects "x" for an int, the property becomes 80 and 443 and one error is logged. The conversion and its log call go into a shared helper, so both paths use the same message.

If nothing usable is left, I leave the property alone. A default set by the argument class therefore survives when the switch is absent or when every value is bad. It also means that typed values replace the default list and do not extend it, which matches how a single value overrides its default.

A bare occurrence, such as "/include" with nothing after it, has nothing to contribute to a list, so it is skipped. This differs a little from the single-value path, where the empty string goes to the converter. I think an empty entry in a list of folders is never what anyone wants, and the presence of the switch can still be tested by its key.

Some code parses the line without an argument object, and it needs access to the full set as well. I add a public method that returns every value for one name, case-insensitively, as a list that is empty when there are none. It takes the name literally and knows nothing of short keys, because those exist only on attributes. TryGetArgumentValue keeps returning the first occurrence, and I say so in its summary, since the two now sit next to each other.

Help text should tell the user that repeating is allowed, otherwise the feature stays hidden. I put the marker after the key and short key and before the description, so a repeatable argument reads "include(i) [repeatable]: Folder to scan". Arguments without the flag format exactly as now.

Existing callers should notice nothing. The persistence layer reads a bool through the static Parameter method, and the debug testing manager and splash base construct the parser with an object and false; none of those signatures move. Their attributes cannot carry a flag that does not exist yet, so they all take the single-value branch, which receives the same dictionary value as before.

Tests should pin down both sides. With the flag, "/include:a /INCLUDE:b /i:c" fills a string array and a string List with a, b, c in that order, and the raw accessor gives a, b for "include". Without the flag, the same line still yields "a". I would also cover a default that survives an absent switch, a mix of good and bad numbers, a bare occurrence between two real ones, the exception for a flagged bool or plain string property, and the help line with and without the flag.

@@ -63,6 +63,7 @@
 	{
 		private string description;
 		private string key;
+		private bool repeatable;
 		private string shortKey;
 		private CommandLineArgumentType type;
 
@@ -108,6 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		///     Set to true to collect every occurrence of the switch, as in
+		///     "/include:a /include:b". The argument type must then be KeyValue and the property
+		///     an array or a generic collection that a List can be assigned to.
+		/// </summary>
+		public bool Repeatable
+		{
+			get
+			{
+				return repeatable;
+			}
+			set
+			{
+				repeatable = value;
+			}
+		}
+
 		public string ShortKey
 		{
 			get
@@ -165,6 +183,12 @@
 		private readonly Dictionary<String, String> arguments = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Every switch occurrence in command line order, with names and values in the same form as
+		/// in the dictionary, which holds only the first occurrence of each switch.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> occurrences = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		///     Constructor.
 		/// </summary>
 		public CommandLineArguments( string commandLine, object argumentObject, bool expandEnvironmentVariables )
@@ -281,6 +305,11 @@
 					{
 						rawText = string.Format( "{0}({1})", rawText, attribute.ShortKey );
 					}
+					if ( attribute.Repeatable )
+					{
+						// Example: "include(i) [repeatable]: Folder to scan".
+						rawText = string.Format( "{0} [repeatable]", rawText );
+					}
 					if ( !string.IsNullOrEmpty( attribute.Description ) )
 					{
 						rawText = string.Format( "{0}: {1}", rawText, attribute.Description );
@@ -320,7 +349,17 @@
 		}
 
 		/// <summary>
-		///     Retrieve the value of the switch if it exists.
+		///     Retrieve every value given to the switch, in command line order. Occurrences
+		///     without a value are skipped, and the list is empty when there are no values.
+		/// </summary>
+		public List<string> GetArgumentValues( string key )
+		{
+			return CollectValues( key, null );
+		}
+
+		/// <summary>
+		///     Retrieve the value of the switch if it exists. When the switch is repeated, this
+		///     is the value of its first occurrence.
 		/// </summary>
 		public bool TryGetArgumentValue( string key, out string value )
 		{
@@ -412,31 +451,10 @@
 					CommandLineArgumentAttribute attribute = ReflectionHelper.GetFirstAttribute<CommandLineArgumentAttribute>( property );
 					if ( attribute != null )
 					{
-						String key = string.Empty;
-						String tmpKey = attribute.Key.ToUpper();
-						String shortKey = string.Empty;
-
-						if ( !string.IsNullOrEmpty( attribute.ShortKey ) )
-						{
-							shortKey = attribute.ShortKey.ToUpper();
-						}
-
-						CommandLineArgumentType argumentType = attribute.Type;
-
 						// The same lookup as in InitializeArgumentObject: the long key wins over
 						// the short key. Each result is keyed by whichever upper-cased form was
 						// found.
-						if ( arguments.ContainsKey( tmpKey ) )
-						{
-							key = tmpKey;
-						}
-						else if ( !string.IsNullOrEmpty( shortKey ) )
-						{
-							if ( arguments.ContainsKey( shortKey ) )
-							{
-								key = shortKey;
-							}
-						}
+						string key = FindSwitchName( attribute );
 
 						if ( key != string.Empty )
 						{
@@ -479,40 +497,65 @@
 					CommandLineArgumentAttribute attribute = ReflectionHelper.GetFirstAttribute<CommandLineArgumentAttribute>( property );
 					if ( attribute != null )
 					{
-						String key = string.Empty;
-						String tmpKey = attribute.Key.ToUpper();
-						String shortKey = string.Empty;
-						if ( !string.IsNullOrEmpty( attribute.ShortKey ) )
+						if ( attribute.Repeatable )
 						{
-							shortKey = attribute.ShortKey.ToUpper();
+							SetRepeatablePropertyValue( argumentObject, property, attribute );
 						}
-						CommandLineArgumentType argumentType = attribute.Type;
-
-						// The long key takes precedence. If both the long and the short form
-						// appear, only the long form's value is applied.
-						if ( arguments.ContainsKey( tmpKey ) )
+						else
 						{
-							key = tmpKey;
-						}
-						else if ( !string.IsNullOrEmpty( shortKey ) )
-						{
-							if ( arguments.ContainsKey( shortKey ) )
+							// The long key takes precedence. If both the long and the short form
+							// appear, only the long form's value is applied.
+							string key = FindSwitchName( attribute );
+							if ( key != string.Empty )
 							{
-								key = shortKey;
+								SetPropertyValue( argumentObject, property, attribute.Type, arguments[key] );
 							}
 						}
-
-						if ( key != string.Empty )
-						{
-							string stringValue;
-							if ( arguments.TryGetValue( key, out stringValue ) )
-							{
-								SetPropertyValue( argumentObject, property, argumentType, stringValue );
-							}
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///     Returns the upper-cased name under which the argument is present on the command
+		///     line, trying the long key before the short key, or an empty string if it is absent.
+		/// </summary>
+		private string FindSwitchName( CommandLineArgumentAttribute attribute )
+		{
+			string longName = attribute.Key.ToUpper();
+			if ( arguments.ContainsKey( longName ) )
+			{
+				return longName;
+			}
+			if ( !string.IsNullOrEmpty( attribute.ShortKey ) )
+			{
+				string shortName = attribute.ShortKey.ToUpper();
+				if ( arguments.ContainsKey( shortName ) )
+				{
+					return shortName;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		///     Collects the values of all occurrences of either key in command line order. The
+		///     short key is optional. Occurrences without a value are skipped.
+		/// </summary>
+		private List<string> CollectValues( string key, string shortKey )
+		{
+			List<string> values = new List<string>();
+			string longName = key.ToUpper();
+			string shortName = string.IsNullOrEmpty( shortKey ) ? longName : shortKey.ToUpper();
+			foreach ( KeyValuePair<string, string> occurrence in occurrences )
+			{
+				bool isMatch = ( occurrence.Key == longName ) || ( occurrence.Key == shortName );
+				if ( isMatch && !string.IsNullOrEmpty( occurrence.Value ) )
+				{
+					values.Add( occurrence.Value );
+				}
+			}
+			return values;
 		}
 
 		private static bool ObjectContainsCommandLineArguments( object argumentObject )
@@ -543,11 +586,16 @@
 				if ( !string.IsNullOrEmpty( match.ToString() ) )
 				{
 					// Names are stored upper-cased, so every lookup in this class upper-cases its
-					// key first. When a switch is repeated, the first occurrence wins and later
-					// ones are ignored.
-					if ( !arguments.ContainsKey( match.Groups[@"name"].Value.ToUpper() ) )
-					{
-						arguments.Add( match.Groups[@"name"].Value.ToUpper(), match.Groups[@"value"].Value );
+					// key first.
+					string name = match.Groups[@"name"].Value.ToUpper();
+					string value = match.Groups[@"value"].Value;
+
+					// Every occurrence is recorded for repeatable arguments. In the dictionary the
+					// first occurrence wins and later ones are ignored.
+					occurrences.Add( new KeyValuePair<string, string>( name, value ) );
+					if ( !arguments.ContainsKey( name ) )
+					{
+						arguments.Add( name, value );
 					}
 				}
 			}
@@ -593,18 +641,98 @@
 
 				case CommandLineArgumentType.KeyValue:
 					object propertyValue;
-					if ( ConverterHelper.Convert( typeof( string ), stringValue, propertyInfo.PropertyType, out propertyValue ) )
+					// When the conversion fails the property keeps its previous value; parsing
+					// carries on with the other properties.
+					if ( TryConvertValue( stringValue, propertyInfo.PropertyType, out propertyValue ) )
 					{
 						propertyInfo.SetValue( argumentObject, propertyValue, null );
 					}
-					else
-					{
-						// A value that cannot be converted is logged and the property keeps its
-						// previous value; parsing carries on with the other properties.
-						EventBroker.Log("Unable to create an instance of that type.", LoggerLevel.Error);
-                    }
 					break;
 			}
+		}
+
+		/// <summary>
+		///     Fills an array or list property with the values of all occurrences of the switch.
+		/// </summary>
+		private void SetRepeatablePropertyValue( object argumentObject, PropertyInfo propertyInfo,
+												 CommandLineArgumentAttribute attribute )
+		{
+			// A wrong declaration is reported even when the switch is not on the command line.
+			Type elementType = GetRepeatableElementType( propertyInfo.PropertyType );
+			if ( ( attribute.Type != CommandLineArgumentType.KeyValue ) || ( elementType == null ) )
+			{
+				InvalidOperationException ex =
+					new InvalidOperationException( string.Format( "The repeatable argument '{0}' must be a KeyValue argument" +
+																  " on an array or list property.", attribute.Key ) );
+				throw ex;
+			}
+
+			// A value that cannot be converted is left out; the remaining ones are kept.
+			List<object> convertedValues = new List<object>();
+			foreach ( string stringValue in CollectValues( attribute.Key, attribute.ShortKey ) )
+			{
+				object convertedValue;
+				if ( TryConvertValue( stringValue, elementType, out convertedValue ) )
+				{
+					convertedValues.Add( convertedValue );
+				}
+			}
+
+			// Without any usable value the property keeps its previous value.
+			if ( convertedValues.Count == 0 )
+			{
+				return;
+			}
+
+			Array typedValues = Array.CreateInstance( elementType, convertedValues.Count );
+			for ( int i = 0; i < convertedValues.Count; i++ )
+			{
+				typedValues.SetValue( convertedValues[i], i );
+			}
+
+			object propertyValue = typedValues;
+			if ( !propertyInfo.PropertyType.IsArray )
+			{
+				// The array is wrapped so that it is passed as the single constructor argument.
+				Type listType = typeof( List<> ).MakeGenericType( elementType );
+				propertyValue = Activator.CreateInstance( listType, new object[] { typedValues } );
+			}
+			propertyInfo.SetValue( argumentObject, propertyValue, null );
+		}
+
+		/// <summary>
+		///     Returns the element type of a one-dimensional array or of a generic type that a
+		///     List can be assigned to, or null for any other type.
+		/// </summary>
+		private static Type GetRepeatableElementType( Type propertyType )
+		{
+			if ( propertyType.IsArray )
+			{
+				return propertyType.GetArrayRank() == 1 ? propertyType.GetElementType() : null;
+			}
+			if ( propertyType.IsGenericType )
+			{
+				Type[] typeArguments = propertyType.GetGenericArguments();
+				if ( ( typeArguments.Length == 1 ) &&
+					 propertyType.IsAssignableFrom( typeof( List<> ).MakeGenericType( typeArguments ) ) )
+				{
+					return typeArguments[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Converts the raw text to the given type. A failure is logged and returns false.
+		/// </summary>
+		private static bool TryConvertValue( string stringValue, Type targetType, out object convertedValue )
+		{
+			if ( ConverterHelper.Convert( typeof( string ), stringValue, targetType, out convertedValue ) )
+			{
+				return true;
+			}
+			EventBroker.Log("Unable to create an instance of that type.", LoggerLevel.Error);
+			return false;
 		}
 
 		/// <summary>
